The comparisons in DoubleExtensions are only useful for values that match almost to the last bit. A sum such as 0.1 + 0.2 is reported as different from 0.3, and a leftover of 1E-12 counts as a real non-zero amount with a sign. Code working with computed values needs to decide how much rounding noise to ignore. Let callers give their own margin to the equality test and to all the zero and sign tests on doubles, including greater than zero, which takes only a float today. A negative or NaN margin should be rejected. Existing calls must keep their present results.

IsEqualTo returns Math.Abs(value - arg) <= double.Epsilon. double.Epsilon is the smallest subnormal value, so for numbers of ordinary size two neighbouring doubles already differ by far more than that, and the test amounts to plain equality. The comment above the return says as much. The zero tests inherit the limit: IsZero is value.IsEqualTo(0), IsNotZero negates it, and the two sign tests compare against double.Epsilon directly. None of them gives a caller a way to say that a small residue is noise.

The obvious shortcut is to raise the built-in threshold, and I don't want that. Any constant I pick would silently change the answer for every present caller, and no single constant suits both a coordinate in metres and a ratio near one. The margin belongs to the caller, who knows the scale of the data. So I keep the existing methods exactly as they are and add forms under the same names that take a tolerance as a last argument.

I considered a relative margin, scaled by the larger operand. It works well for equality between large numbers but breaks down against zero, where the larger operand is the value itself and the scaled margin shrinks along with it. Since four of the five tests here are about zero, an absolute margin is the one rule that means the same thing everywhere. The parameter text therefore calls it the largest absolute difference still taken as equal, and a caller with very large values can scale it before passing it in.

With 0.1 + 0.2 against 0.3, the difference is about 5.55E-17. The present test compares that with double.Epsilon, about 4.94E-324, and returns false; it will keep doing so. Passing a tolerance of 1E-9 gives true. For -1E-12, the present IsLessThanZero returns true because -double.Epsilon is greater than it. With a tolerance of 1E-9 the value counts as zero, so IsZero gives true and IsLessThanZero gives false.

The sign tests must agree with the zero test. If each had its own threshold expression, a value sitting exactly on the margin could end up in two groups or in none. I build them from IsNotZero plus a plain comparison with 0, so for one tolerance every value other than NaN is exactly one of less than zero, zero, or greater than zero, and a value exactly on the margin is zero. NaN falls in none of the three, while IsNotZero is true for it, just as the existing form says. Putting the IsNotZero call first also means the tolerance is checked whatever the sign of the value.

A negative or NaN tolerance makes no sense and would otherwise quietly turn close values into unequal ones, so the equality form throws ArgumentOutOfRangeException, and the other four reach that check through it. Writing the condition as !(tolerance >= 0) catches NaN as well. Infinities need care too: subtracting an infinity from itself gives NaN, which fails any <= test. The new form compares with == first, so equal infinities are equal. The existing IsEqualTo returns false for them, and I leave that alone because present results have to stay.

IsGreaterThanZero is the odd one out, since its receiver is a float and a double can't use it as an extension. The tolerant form takes a double, which closes that gap; a tolerance of 0 gives the strict test. Calls with one argument still bind to the float method, as the new form requires a second argument. One thing still to be checked is whether any code passes these methods by name as delegates, because a second overload can affect how such a name is resolved.

Tests should pin both examples with and without a tolerance, a value exactly on the margin on each side of zero, NaN and infinite inputs, and the exception for -1 and NaN tolerances from each of the five forms. A check that exactly one of the three sign answers holds over a handful of values would guard their agreement.

@@ -42,11 +42,35 @@
         }
 
         /// <summary>
+        /// Checks the equality of a double within a margin chosen by the caller.
+        /// </summary>
+        /// <param name="value">Value to compare</param>
+        /// <param name="arg">Value to check the equality against</param>
+        /// <param name="tolerance">Largest absolute difference still taken as equal, zero or more</param>
+        /// <returns>The equality result</returns>
+        public static bool IsEqualTo(this double value, double arg, double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+
+            // The direct comparison covers equal infinities, whose difference is NaN.
+            return value == arg || Math.Abs(value - arg) <= tolerance;
+        }
+
+        /// <summary>
         /// Check wether a value is zero within <see cref="double.Epsilon"/>
         /// </summary>
         /// <param name="value">Vlaue to check against zero</param>
         /// <returns>Wether 'value' is zero</returns>
         public static bool IsZero(this double value) => value.IsEqualTo(0);
+
+        /// <summary>
+        /// Check whether a value is zero within the given tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest magnitude still taken as zero, zero or more</param>
+        /// <returns>Whether 'value' is zero</returns>
+        public static bool IsZero(this double value, double tolerance) => value.IsEqualTo(0, tolerance);
 
         /// <summary>
         /// Check wether a value is not zero within <see cref="double.Epsilon"/>
@@ -56,6 +80,14 @@
         public static bool IsNotZero(this double value) => !IsZero(value);
 
         /// <summary>
+        /// Check whether a value is not zero within the given tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest magnitude still taken as zero, zero or more</param>
+        /// <returns>Whether 'value' is not zero</returns>
+        public static bool IsNotZero(this double value, double tolerance) => !IsZero(value, tolerance);
+
+        /// <summary>
         /// Check wether a value is less than zero within <see cref="double.Epsilon"/>
         /// </summary>
         /// <param name="value">Value to check against zero</param>
@@ -63,10 +95,26 @@
         public static bool IsLessThanZero(this double value) => -System.Math.Abs(double.Epsilon) > value;
 
         /// <summary>
+        /// Check whether a value is less than zero by more than the given tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest magnitude still taken as zero, zero or more</param>
+        /// <returns>Whether 'value' is less than zero</returns>
+        public static bool IsLessThanZero(this double value, double tolerance) => IsNotZero(value, tolerance) && value < 0;
+
+        /// <summary>
         /// Check wether a value is greater than zero within <see cref="double.Epsilon"/>
         /// </summary>
         /// <param name="value">Value to check against zero</param>
         /// <returns>Wether 'value' is greater than zero</returns>
         public static bool IsGreaterThanZero(this float value) => value > System.Math.Abs(Double.Epsilon);
+
+        /// <summary>
+        /// Check whether a value is greater than zero by more than the given tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest magnitude still taken as zero, zero or more</param>
+        /// <returns>Whether 'value' is greater than zero</returns>
+        public static bool IsGreaterThanZero(this double value, double tolerance) => IsNotZero(value, tolerance) && value > 0;
     }
 }
